The cloud list on the Mac load page goes wrong when it is read more than once. Going to the local source and back puts the new entries on top of the old ones, so a file that is no longer saved can still be shown and picked. If two list reads overlap, both fill the grid. A row that loses its check also writes its name into the file-name box. The grid should show only the latest list, and only a row being checked should set the name, so users load what they chose.

Read_List_Data asks for the saved entries on a thread-pool thread, awaits the answer and then calls setViewData for each entry, counting grid rows from 1. Nothing in that path takes away what an earlier call put into saveDataList. The method is written as if it runs once per page, but the cloud branch of the source switch calls it every time the cloud source is chosen, so a user who looks at the local source and comes back gets a second set of controls in the same cells.

Each entry adds six controls: a white BoxView and a visible control in each of three columns. Because the BoxView goes in first, a newer row paints over an older one in the same position, and the fault is easy to miss while both lists have the same length. It shows once the second list is shorter, since the surplus rows at the bottom have nothing painted over them.

Take a first list of a.dat, b.dat and c.dat. It fills rows 1 to 3 with eighteen controls. Suppose c.dat is then deleted on the server and the user switches to local and back. The present lines add twelve more controls to rows 1 and 2, so the grid holds thirty, and row 3 still offers c.dat with a working radio button. Checking it writes c.dat into tbFileName although the list just received does not contain it. With the new lines the eighteen old controls go before the request starts, and the grid ends with twelve controls in two rows.

The second form of the same fault is overlap. The await gives the UI back while the request runs, so another call can start before the first has answered. Each call then appends its own rows when its answer comes, in whatever order the answers arrive. Removing old rows at the start is not enough here, because both calls would clear an empty grid and both would then fill it.

So I want two things together: a record of the controls that belong to the list, and a number that identifies the latest request. resetCloudList removes the recorded controls, moves cloudListRequestNo on by one and returns the new value. Read_List_Data keeps that value in a local variable and compares it with the field after the await. If they differ, a later request or a switch to the local source has overtaken this one, and it returns without touching the grid.

With numbers: two calls in quick succession get 1 and 2. When the answer to request 1 arrives, the field holds 2, so it is dropped; when the answer to request 2 arrives, the values match and its rows go in. If the second answer arrives first the outcome is the same. For a list of two entries the present lines leave twenty-four controls after such an overlap, and the new ones leave twelve.

The obvious shortcut is to clear every child of saveDataList. I avoid it because the rows start at 1, so row 0 probably holds a heading defined with the page, and a full clear would take that away too. Removing every child whose row is 1 or more would also rest on a guess about the page layout. Keeping the list cloudRowViews of what this class added itself needs no such guess, and addCloudRowView is the single point where a control is both recorded and placed.

I also considered reading the list only once and keeping it for the life of the page. That would stop the stacking, but it would change what choosing the cloud source means today, which is a fresh read. A user who returns to the cloud source should see what is saved now, so the reload stays and only the leftovers go.

When to remove the old rows is a real choice. Doing it after the answer arrives would keep the grid filled during the wait, but the old rows could still be picked in that time, and the name would remain in the box after its row had vanished. Removing them before the request means the grid is briefly empty, which I find the more honest state. If the answer is null, the grid stays empty instead of keeping the old entries, and that follows from the same rule.

The local branch needs the reset as well. Without it, a request still running when the user moves to the local source would fill the hidden panel afterwards. The next return to the cloud source would clear those rows anyway, but discarding the answer at the switch keeps the state simple: while the local source is chosen, no request made before the switch can add rows.

RadioPush_Check is the other half of a trustworthy selection. It is attached to CheckedChanged, which is raised for the row losing its check as well as for the one gaining it, and the handler writes the sender's Value either way. If a.dat is checked and the user picks b.dat, both names are written and the box ends with whichever event comes last. That is right only as long as the framework raises them in the favourable order. With the IsChecked test, only b.dat is written in this move, whatever the order. The stacked rows make this worse today, since a hidden older button can also lose its check and report its own name.

The reset also detaches RadioPush_Check from each radio button before removing it. I do not want a control on its way out of the grid to write into the file-name box should its state change during removal. Attaching happens where the radio button is built, and that stays as it is. The new fields need no lock: the reset, the comparison and the row building all run in the UI context, and only getCloudDataList runs on the worker thread.

What stays the same matters too. The order of entries, the starting row and the placing of background before control are untouched, and so is the way an exception from the list call travels. An overtaken request still runs to its end on its worker thread; only its answer is ignored. The code that opens this page waits on the static isDone and then reads result, and neither is involved here. The opening comment needs correcting, because it mentions only the first fetch.

A test should pin down four things. Reading three entries and then two leaves exactly two rows, with whatever stood in row 0 still present. Two overlapping reads, answered in either order, leave only the rows of the later one. An answer that arrives after the switch to the local source adds nothing. Moving the check from a.dat to b.dat leaves b.dat in the box, and calling the handler with an unchecked button leaves the text alone. These need a UI context, so on this page they are probably checked by hand unless a device test project exists.

@@ -1,8 +1,9 @@
 /*
  * A modal MAUI page on Mac Catalyst lets the user pick saved application data, either from a cloud
  * list or from a local file, and loads it through LoadApplicationCommon. The cloud list is fetched
- * on a background thread when the file-name box loads, and each entry becomes a grid row whose
- * radio button copies its name into that box. Local files come from drag-and-drop or the file
+ * on a background thread when the file-name box loads and each time the cloud source is chosen,
+ * replacing the rows shown before; each entry becomes a grid row whose radio button copies its
+ * name into that box when it is checked. Local files come from drag-and-drop or the file
  * picker, which also set folderPath. BtnLoad_Click validates the inputs, downloads cloud data into
  * the client saved folder when needed, runs LoadProc off the UI thread, and on success sets isDone
  * and result and pops the page. Callers then read the loaded data through the two getters at the
@@ -38,6 +39,17 @@
     private LoadApplicationCommon com = new LoadApplicationCommon();
 
     /// <summary>
+    /// クラウド一覧の行として追加した表示部品を保持する
+    /// </summary>
+    private readonly List<View> cloudRowViews = new List<View>();
+
+    /// <summary>
+    /// Number of the latest cloud list request. An answer that belongs to an older number is
+    /// ignored. Used on the UI thread only.
+    /// </summary>
+    private int cloudListRequestNo = 0;
+
+    /// <summary>
     /// ファイルDropからフォルダのパスを保持する
     /// </summary>
     private string folderPath = string.Empty;
@@ -189,6 +201,7 @@
             this.checkAddSign.IsChecked = false; //署名確認クリア
             this.localPc.IsVisible = false;
             this.denshiService.IsVisible = true;
+            // The reload replaces the rows of the previous list.
             Read_List_Data();
         }
         else if (this.chk_RadioButton2.IsChecked)
@@ -198,6 +211,8 @@
             this.checkAddSign.IsChecked = false; //署名確認クリア
             this.localPc.IsVisible = true;
             this.denshiService.IsVisible = false;
+            // A list request that is still running must not fill the hidden panel later.
+            resetCloudList();
         }
     }
 
@@ -206,6 +221,10 @@
     /// </summary>
     private async void Read_List_Data()
     {
+        // The old rows go before the request starts, so an entry that is no longer saved cannot
+        // be picked while the new list is on its way.
+        int requestNo = resetCloudList();
+
         // The list request runs on a thread-pool thread; after the await, execution continues on
         // the UI context, where the grid is changed.
         Task<List<FileManageAppli.CloudSavedDataEntry>> task = Task.Run(() =>
@@ -213,9 +232,16 @@
             return com.getCloudDataList(webBrowser);
         });
         List<FileManageAppli.CloudSavedDataEntry> tuppleTRows = await task;
+
+        // Overtaken by a later request or by a switch to the local source: drop this answer.
+        if (requestNo != cloudListRequestNo)
+        {
+            return;
+        }
+
         // A null list adds no rows; entries are placed in the order returned, starting at grid row
         // 1.
-        if (task.Result != null)
+        if (tuppleTRows != null)
         {
             int rowCount = 1;
             foreach (var row in tuppleTRows)
@@ -286,16 +312,49 @@
         // Each white BoxView is added to a cell before that cell's control, so the control is
         // drawn on top of it; column 0 holds the radio button, column 1 the date and column 2 the
         // name.
-        this.saveDataList.Add(leftBorder, 0, count);
-        this.saveDataList.Add(radioButton, 0, count);
-
-        this.saveDataList.Add(RigthBorder, 1, count);
-
-        this.saveDataList.Add(numberLabel, 1, count);
-
-        this.saveDataList.Add(breakBorder, 2, count);
-        this.saveDataList.Add(fileNameLabel, 2, count);
-
+        addCloudRowView(leftBorder, 0, count);
+        addCloudRowView(radioButton, 0, count);
+
+        addCloudRowView(RigthBorder, 1, count);
+        addCloudRowView(numberLabel, 1, count);
+
+        addCloudRowView(breakBorder, 2, count);
+        addCloudRowView(fileNameLabel, 2, count);
+
+    }
+
+    /// <summary>
+    /// クラウド一覧の表示部品をグリッドに追加し、後で削除できるように保持する
+    /// </summary>
+    /// <param name="view">表示部品</param>
+    /// <param name="column">列番号</param>
+    /// <param name="row">行番号</param>
+    private void addCloudRowView(View view, int column, int row)
+    {
+        cloudRowViews.Add(view);
+        this.saveDataList.Add(view, column, row);
+    }
+
+    /// <summary>
+    /// クラウド一覧の行を全て削除し、実行中の一覧取得を無効にする
+    /// </summary>
+    /// <returns>新しい一覧取得の番号</returns>
+    private int resetCloudList()
+    {
+        // Only controls added by addCloudRowView are removed; anything else in the grid stays.
+        foreach (View view in cloudRowViews)
+        {
+            if (view is RadioButton radioButton)
+            {
+                // A row on its way out must not write into the file-name box any more.
+                radioButton.CheckedChanged -= RadioPush_Check;
+            }
+            this.saveDataList.Remove(view);
+        }
+        cloudRowViews.Clear();
+
+        cloudListRequestNo = cloudListRequestNo + 1;
+        return cloudListRequestNo;
     }
 
     /// <summary>
@@ -303,9 +362,14 @@
     /// </summary>
     private void RadioPush_Check(object sender, EventArgs e)
     {
-        // CheckedChanged is raised on unchecking as well as checking, and in either case the
-        // sender's Value is written into the file-name box.
-        this.tbFileName.Text = ((RadioButton)sender).Value.ToString();
+        // CheckedChanged is raised on unchecking as well as checking; only the row that has just
+        // been checked may set the file name.
+        RadioButton radioButton = (RadioButton)sender;
+        if (!radioButton.IsChecked)
+        {
+            return;
+        }
+        this.tbFileName.Text = radioButton.Value.ToString();
     }
 
 
